Two of the test helpers can hang the whole test run instead of failing one test.

The sqlite3 helper writes the entire script before it reads anything back, and it drains the output pipe before the error pipe. A script that prints a lot, or reports many errors, can leave the test and sqlite3 each waiting on the other.

In the dialog driver, an answer that throws or leaves its dialog open keeps the action blocked for good, and the exception never reaches the test.

Both should fail the test with the real cause, quickly.

Two helpers in this support class talk to something that runs alongside the test: an sqlite3 child process, and the modal loop of a dialog. Both are written for the case where everything goes right. When it doesn't, the result is not a failed test but a run that never finishes. That is the worst outcome a test helper can have, because nothing tells you which test is stuck.

Start with `Sqlite`. It starts sqlite3 with all three streams redirected and writes the whole script into `p.StandardInput`. Only after closing stdin does it call `ReadToEnd` on standard output, and only after that on standard error. sqlite3 does not read its input first and answer later. It runs each statement as it reads it and writes results at once.

The pipes between the processes hold only a limited amount, probably some tens of kilobytes depending on the platform. Suppose a test passes rows and a `SELECT` that prints more than that before the script has been fully consumed. sqlite3 then blocks writing to stdout. It stops reading stdin, the stdin pipe fills, and our `Write` blocks. Neither side ever moves again.

The second ordering has the same shape. Suppose the script produces a flood of error messages while stdout is still open. sqlite3 blocks on the full stderr pipe and never closes stdout, while we sit in `StandardOutput.ReadToEnd()`.

Today's callers pass a single `SELECT Nom FROM Mutuelle;` or just the schema. The danger therefore lies in the next test that loads real volumes, not in the present ones.

The cure is to have both pipes drained before the first byte of the script goes in. I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after the process starts. Then I write and close stdin, wait for exit, and take the two results.

I prefer this to `BeginOutputReadLine` with event handlers. The line-based events split the text and hand back lines without their terminators, so I would have to rebuild the string. `ReadToEndAsync` returns exactly the text `ReadToEnd` returned before. The method therefore still returns `output.Trim()` of the same string, and the assertion message is still the raw stderr text.

This needs `System.Threading.Tasks` among the imports. Callers such as the check that `SELECT Nom FROM Mutuelle;` gives "MGEN" see no difference.

Now `Modal.Run`. It starts a 30 ms WinForms timer. On each tick it looks for modal, visible forms it has not handled yet, records "Text: message" in `Seen`, and calls the next queued answer with the form. Dialogs beyond the queue get `Close(DialogResult.Cancel)`. The action runs on the same thread, inside `ShowDialog`'s nested message loop, and that loop is what dispatches the ticks.

Two things go wrong here. The first is an answer that throws. Consider `e => { e.Controls.Find("tb_Text", true)[0].Text = "Bonjour"; Press(e, "btn_OK"); }` with a control name that does not exist. `Find` returns an empty array and `[0]` throws `IndexOutOfRangeException` inside the Tick handler. An exception raised while the message loop dispatches an event does not travel back up to whatever called `ShowDialog`. WinForms routes it through its own thread-exception handling. The dialog was never given a `DialogResult`, so it stays open, `_Action` never returns, and the test hangs without its real error ever reaching xunit.

The second is an answer that returns normally but does not close its dialog. A picker answer might select an item but forget to press a button. The form then stays visible, `done` already contains it so it is never looked at again, and the action waits for ever as well.

For the throwing answer, I wrap `answer(f)` in a try/catch inside the tick. The first exception is kept as an `ExceptionDispatchInfo`, so its original type and stack trace survive. If the form is still visible, it gets `DialogResult.Cancel`, which ends its `ShowDialog` and lets the action move on.

After the action, `failed.Throw()` rethrows that exception from `Run` itself. The test then fails with `IndexOutOfRangeException` pointing at the answer's lambda, which is what the author needs to see. This needs `System.Runtime.ExceptionServices`.

There is a subtlety. Cancelling a dialog the action did not expect to be cancelled may make the action itself throw something secondary. That secondary exception would hide the real cause. So `_Action()` gets a catch that rethrows with `throw;` only when no answer has failed. Otherwise it swallows the follow-on error and lets `failed.Throw()` report the root cause. When no answer failed, an exception from the action propagates exactly as before, and the final assertions are skipped as they are today.

For the dialog that stays open, I keep a dictionary from each answered form to the time its answer returned. At the start of every tick, forms that are no longer visible are dropped from it. A form still visible after a fixed patience of ten seconds is recorded in a `stuck` list, in the same "Text: message" shape as `Seen`, and cancelled. After the action, an assertion fails with "dialogs left open after their answer: …" followed by the usual seen list.

The clock deliberately starts when the answer returns, not when it begins. Consider an answer that presses OK, and OK opens a message box. The outer `answer(f)` call is then itself blocked inside the nested `ShowDialog`. The nested loop keeps dispatching ticks, which re-enter the handler and answer the message box. The outer dialog is visibly open throughout, but it is not stuck. It only enters the dictionary once its answer has finished.

Because ticks can re-enter while an outer tick is inside an answer, the first loop iterates over a copy of the dictionary's keys. That is the same precaution the existing loop takes with its `ArrayList` copy of `Application.OpenForms`.

Ten seconds is generous next to the 30 ms tick, and no legitimate dialog in these tests should linger that long after being answered. I keep the value as a private static readonly field rather than a parameter, so every existing call to `Modal.Run` keeps its signature. The `Seen` list keeps the same entries in the same order. Unconsumed answers still fail with the existing "dialogs not shown" assertion, which stays last and unchanged. A stuck or failed answer is reported first, because it is usually why later dialogs never appeared.

I also extend the class summary so it says what now happens to a failing or lingering answer.

A test of the helpers should pin down three things. First, an answer that throws makes `Modal.Run` throw that same exception type rather than hang. Second, an answer that leaves its dialog open fails within the patience, with the dialog's text in the message. Third, `Sqlite` returns the full output of a script whose `SELECT` prints far more than a pipe buffer, and still reports the stderr text when sqlite3 exits with a non-zero code.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -43,13 +45,15 @@
             info.RedirectStandardError = true;
             using (Process p = Process.Start(info))
             {
+                // Both pipes are read while the script is written: sqlite3 answers as it reads, and
+                // with either pipe full the two processes would wait on each other for ever.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(_Sql);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, error);
-                return output.Trim();
+                Assert.True(p.ExitCode == 0, error.Result);
+                return output.Result.Trim();
             }
         }
 
@@ -130,9 +134,14 @@
 
     /// <summary>
     /// Answers the modal dialogs (message boxes included) that an action opens, in order.
+    /// A dialog whose answer throws, or that is still open some seconds after its answer, is
+    /// cancelled so that the action returns; the test then fails with the answer's exception or
+    /// with the dialogs left open, instead of waiting for ever.
     /// </summary>
     public class Modal
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         public List<string> Seen = new List<string>();
 
         public static Modal Run(Action _Action, params Action<Form>[] _Answers)
@@ -140,10 +149,24 @@
             Modal modal = new Modal();
             Queue<Action<Form>> answers = new Queue<Action<Form>>(_Answers);
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failed = null;
             Timer timer = new Timer();
             timer.Interval = 30;
             timer.Tick += delegate
             {
+                foreach (Form f in new List<Form>(answered.Keys))
+                {
+                    if (!f.Visible)
+                        answered.Remove(f);
+                    else if (DateTime.UtcNow - answered[f] > Patience)
+                    {
+                        answered.Remove(f);
+                        stuck.Add(f.Text + ": " + MessageOf(f));
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
                     if (!f.Modal || !f.Visible || done.Contains(f))
@@ -151,12 +174,38 @@
                     done.Add(f);
                     modal.Seen.Add(f.Text + ": " + MessageOf(f));
                     Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Close(DialogResult.Cancel);
-                    answer(f);
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from here, the exception would reach the message loop, not the
+                        // test, and the dialog would wait for ever: it is kept for after the action.
+                        if (failed == null)
+                            failed = ExceptionDispatchInfo.Capture(e);
+                        if (f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // The clock starts once the answer is over: an answer may itself wait on a
+                    // nested dialog, which later ticks answer.
+                    answered[f] = DateTime.UtcNow;
                 }
             };
             timer.Start();
             try { _Action(); }
+            catch (Exception)
+            {
+                // A dialog cancelled after a failed answer can make the action fail in turn: the
+                // answer's own exception is the one to report.
+                if (failed == null)
+                    throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failed != null)
+                failed.Throw();
+            Assert.True(stuck.Count == 0, "dialogs left open after their answer: " + string.Join(" / ", stuck) + "; seen: " + string.Join(" / ", modal.Seen));
             Assert.True(answers.Count == 0, "dialogs not shown: " + answers.Count + "; seen: " + string.Join(" / ", modal.Seen));
             return modal;
         }
